The audit locker raises each on-screen message through the dispatcher. A message raised while no handler is attached is simply lost. A window that attaches its handler after the audit has started, or after the first message has already gone out, shows nothing. It stays blank until the next session summary or scan request happens to arrive, and it may never learn that it should be showing the start instructions or the wait-for-last-scan text. A handler that attaches late should be brought up to date with the current message. Handlers attached from the start must see exactly what they see today.

Today every message goes through ShowSafeUpdate. That method wraps the raise in an action and queues it with BeginInvoke at Normal priority. When the action runs on the UI thread, it copies Updated to a local and calls it if it is not null. Its own summary says the weakness plainly: with no subscribers at dispatch time, the message is dropped. Nothing in the class remembers what was last shown. A handler that subscribes afterwards has no way to catch up.

Take Start with tool detection off and no logout in progress. It calls ShowStartInstructions, which queues an Active message carrying GUIStrings.AuditStartLocker. Suppose the handler is added only after that queued action has run. Under the present lines the handler receives nothing at all. The screen stays empty until RequestRfidScan or SessionStatusSummary fires. With tool detection on, the WaitForLastScan message is lost the same way. Scan requests are ignored in that state, so apart from a call to Cancel, the only next message is whatever UndoPrematureDoorClose shows when a summary finally arrives.

What I want is a replay. The class remembers the most recent message it raised. When a handler is added after at least one message has gone out, that handler is sent the remembered message. It goes through the dispatcher, like every other message. In the example above, the late handler then receives the Active AuditStartLocker message on the UI thread shortly after it subscribes.

One alternative the code suggests is a public property holding the last message, which the window could read after subscribing. That puts the burden on every caller and on a second read. It also leaves a window of time in which a message can still be missed. Another option is to stop dropping and instead queue messages until someone subscribes. That changes what existing subscribers see and keeps messages growing without bound. Moving the replay into the event accessors keeps the fix inside the class, with no new API.

To do that, Updated stops being a field-like event and gets explicit add and remove accessors over a private delegate field. A field-like event is safe to subscribe from any thread. My accessors need to stay that way, so they, and the raise inside ShowSafeUpdate, take the delegate under one lock object. The same lock guards two new fields: the remembered last message and a count of messages raised. Both fields are written only inside the dispatched action, at the moment the message is actually delivered. So "last" means the last one handlers saw, not the last one queued.

Ordering is the subtle part. A message can already be sitting in the dispatcher queue when a handler subscribes. That pending raise will reach the new handler, because it reads the delegate at dispatch time. If the replay were queued afterwards carrying an older captured message, the handler would see the new message and then the stale one. To avoid this, the add accessor records the raised count at subscription time. The replay reads the state only when it runs. If the count has moved, a newer message has already reached this handler, and the replay does nothing. If the count is unchanged, the replay delivers the remembered message, if any. With a count of 1 at subscription and still 1 when the replay runs, the handler gets the AuditStartLocker message. If a scan request's ScanningForInventory message was raised in between, the count is 2. The replay then stays silent, and the handler is left showing the scanning text, which is correct.

There are edge cases. If nothing has been raised yet, the remembered message is null and the replay delivers nothing. A window that subscribes before calling Start, probably the usual order after the constructor call, therefore behaves exactly as now. A handler removed before its replay runs should not be called. The replay checks that the handler is still in the invocation list before calling it. Subscribing null adds nothing, and the membership check then fails, so the replay does nothing. A multicast delegate added in one go would not match a single entry of the list and would get no replay. That is an acceptable limit. Remove keeps its usual meaning.

The comments need to stay true. The summary on ShowSafeUpdate that says the message is dropped becomes false, so I rewrite it. The inline comment about copying the event to a local now describes taking the delegate under the lock. The header comment gains a sentence about late subscribers. Start, Cancel, OnSessionStatusSummary, OnRequestRfidScan and UndoPrematureDoorClose are untouched. Their messages, states and texts stay as they are.

A test should pin down several cases. A handler added after Start's message has dispatched receives that message exactly once. A handler added before Start receives only the live raise and no duplicate. A handler added while a newer message is still queued never receives the older one after the newer. A handler removed before its replay runs receives nothing.

@@ -5,7 +5,8 @@
  * messages until Dispose unsubscribes them. mUserClosedDoorEarly is the shared state: while it is
  * set, scan requests show nothing, and the next summary restores access instead of reporting
  * completion. Every message is raised through the application dispatcher, so handlers run later on
- * the UI thread.
+ * the UI thread. The most recent message is remembered, and a handler that subscribes after it was
+ * raised is sent it, so a late subscriber does not start with an empty display.
  */
 using ATCGUI.BusinessClasses.Tools;
 using Common.Resources;
@@ -23,6 +24,18 @@
     /// next session summary calls UndoPrematureDoorClose instead of completing.
     /// </summary>
     bool mUserClosedDoorEarly = false;
+    /// <summary>
+    /// The most recent message raised through Updated, replayed to handlers that subscribe late.
+    /// Guarded by mUpdatedLock.
+    /// </summary>
+    AuditMessage mLastMessage = null;
+    /// <summary>
+    /// Counts messages raised through Updated so a replay can tell whether a newer message has
+    /// already reached the handler it was queued for. Guarded by mUpdatedLock.
+    /// </summary>
+    int mRaisedCount = 0;
+    AuditMessageDelegate mUpdated = null;
+    readonly object mUpdatedLock = new object();
 
     public AuditLocker(MediatorGUI mediator)
     {
@@ -77,14 +90,21 @@
     }
     /// <summary>
     /// BeginInvoke queues the raise at Normal priority, so callers return before any handler runs.
-    /// With no subscribers at dispatch time, the message is dropped.
+    /// The message is remembered even with no subscribers at dispatch time, so a handler added
+    /// later is still sent it.
     /// </summary>
     private void ShowSafeUpdate(AuditMessage update)
     {
       Action action = () =>
       {
-        // Copying the event to a local keeps the null check and the call on the same delegate.
-        AuditMessageDelegate handler = Updated;
+        // Taking the handlers under the lock keeps the null check and the call on the same delegate.
+        AuditMessageDelegate handler;
+        lock (mUpdatedLock)
+        {
+          mLastMessage = update;
+          mRaisedCount++;
+          handler = mUpdated;
+        }
         if (null != handler)
         {
           handler(update);
@@ -173,6 +193,58 @@
       mMediator.BoxEventAggregator.GetEvent<RequestRfidScan>().Unsubscribe(OnRequestRfidScan);
     }
 
-    public event AuditMessageDelegate Updated;
+    /// <summary>
+    /// A handler added after a message has been raised is sent the most recent message through the
+    /// dispatcher, unless a newer message reaches it first or it is removed before the replay runs.
+    /// </summary>
+    public event AuditMessageDelegate Updated
+    {
+      add
+      {
+        int raisedAtSubscribe;
+        lock (mUpdatedLock)
+        {
+          mUpdated += value;
+          raisedAtSubscribe = mRaisedCount;
+        }
+
+        Action replay = () =>
+        {
+          AuditMessage last = null;
+          lock (mUpdatedLock)
+          {
+            if (raisedAtSubscribe == mRaisedCount && IsSubscribed(value))
+            {
+              last = mLastMessage;
+            }
+          }
+          if (null != last)
+          {
+            value(last);
+          }
+        };
+
+        Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, replay);
+      }
+      remove
+      {
+        lock (mUpdatedLock)
+        {
+          mUpdated -= value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Must be called while holding mUpdatedLock.
+    /// </summary>
+    private bool IsSubscribed(AuditMessageDelegate handler)
+    {
+      if (null == mUpdated)
+      {
+        return false;
+      }
+      return Array.IndexOf(mUpdated.GetInvocationList(), handler) >= 0;
+    }
   }
 }
